When a variable group is added to an interval, the caller gets null both when a previously deleted link was brought back and when the group was already linked, and nothing records which it was or that the requested category, order and points were dropped. Deleting a group that is not linked, and renumbering the display orders, are just as silent. Adds, restores, refused adds, deletes and renumberings should each leave a trace message naming the interval and, where one is concerned, the variable group, so support can explain an interval's contents. Results and stored data must stay as they are.

AddVariableGroupToInterval has two early exits that look identical from outside. If ResetIfAddedRowThatWasDeleted succeeds it returns null, and if FindVariableGroupRowById finds a row it returns null as well. In the first case the interval does gain a live link again, only with its old values; in the second nothing happens at all. Interval passes the result straight on, so whoever sits above it has one null for two different outcomes. A person wondering why a freshly chosen category did not stick has nothing to go on.

Delete has a similar gap. It returns true or false, but Interval calls it as a bare statement, so the false for a group with no live link is lost. Even a successful delete has two forms: a row that was never saved leaves the table outright, while an existing row is only marked and goes out with the next save. Both return true, and the difference matters when someone asks why a save did or did not issue a delete.

Renumbering is the third silent step. It overwrites DisplayOrder and IntervalDisplayOrder with i + 1, after which the previous interval order can no longer be read from the row's current value. Only rows that already held the right numbers and were Unchanged get AcceptChanges; the others stay pending. So the old value has to be captured before the two assignments, which is why this message belongs inside the loop and cannot be produced by the caller afterwards.

I use Trace from System.Diagnostics. I know of no logger this class already holds, and passing one in would change constructors that Interval calls. Returning a richer result from the add would also tell the cases apart, but it would alter a signature that callers depend on, and null has to keep its present meaning. Tracing leaves every return value, row state and assignment alone. Restores, successful adds, deletes and renumberings are information; a refused add and a delete that finds nothing are warnings, since there the request had no effect.

Take interval 12 and a call adding variable group 7 with category 3 and no order or points, while a deleted link to 7 is still pending. Today the result is null and nothing else is said. With the change the result is still null, and the trace says the deleted link to variable group 7 was restored and that category 3, display order none and reward points none were not applied. If 7 is already linked, the result is again null, but a warning says a link already exists and none was added.

For renumbering, suppose a live row holds interval order 3 and lands in the second position, so i is 1. Now it silently becomes 2. Afterwards it still becomes 2, and one message reports the move from 3 to 2. A row whose interval order is unset must not be read through the typed property, so I check IsIntervalDisplayOrderNull first and report the old value as none. I deliberately avoid reading the old DisplayOrder for the message, because a newly added row probably has no value there and diagnostics must never introduce an exception. A row whose interval order already matches gets no line of its own, which keeps repeated renumbering quiet.

That leaves rows where only DisplayOrder changes. They have no individual message but still become pending, so a closing line gives the number of links in Added or Modified state. It covers every such row, including ones changed before the renumbering, and its wording speaks of unsaved changes without claiming that this call caused them. An interval that has not been saved yet is built with id -1, so its messages carry -1; that is accurate, if less handy for searching.

A test can attach a listener to Trace and check that a restore and a refused add both return null yet produce different messages, and that deleting an unknown group returns false with a warning. It should also delete one unsaved and one existing link and expect Detached and Deleted respectively. For renumbering, orders 1 and 3 on unchanged rows with matching general orders should give a single move message, a closing count of one, and the first row still Unchanged. Changing reward points or the data entry flag is a separate matter, and I leave those calls alone.

@@ -6,10 +6,13 @@
  * interval display order that may be null, in which case its general display order stands in.
  * ResetAllVariableGroupsDisplayOrder sorts by that effective order and rewrites both orders as
  * 1..n.
+ * Adds, restores, refused adds, deletes and renumberings are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using CymeVik.Business.Variables;
 using CymeVik.Common.Core.Enums;
@@ -82,6 +85,9 @@
             // returned.
             if (ResetIfAddedRowThatWasDeleted(variableGroupId))
             {
+                Trace.TraceInformation(
+                    "Interval {0}: restored the deleted link to variable group {1}; requested category {2}, display order {3} and reward points {4} were not applied.",
+                    _intervalId, variableGroupId, categoryId, (object) displayOrder ?? "none", (object) rewardPoints ?? "none");
                 return null;
             }
 
@@ -89,6 +95,9 @@
             // A live link for the group already exists, so nothing is added and null signals this.
             if (addedVariableGroup != null)
             {
+                Trace.TraceWarning(
+                    "Interval {0}: a link to variable group {1} already exists, so none was added.",
+                    _intervalId, variableGroupId);
                 return null;
             }
 
@@ -114,6 +123,9 @@
             // The row enters the table in Added state, so it is inserted on save; deleting it
             // before the save removes it outright.
             _dataTable.AddVariableGroupRow(newRow);
+            Trace.TraceInformation(
+                "Interval {0}: added a link to variable group {1} with category {2} and interval display order {3}.",
+                _intervalId, variableGroupId, categoryId, newIntervalDisplayOrder);
 
             return newRow;
         }
@@ -178,14 +190,27 @@
                     // Modified.
                     var unModified = vg.RowState == DataRowState.Unchanged && vg.DisplayOrder == i + 1
                         && !vg.IsIntervalDisplayOrderNull() && vg.IntervalDisplayOrder == i + 1;
+                    // Read before the assignments below overwrite it; null means it was never set.
+                    var previousOrder = vg.IsIntervalDisplayOrderNull() ? (double?) null : vg.IntervalDisplayOrder;
                     vg.DisplayOrder = i + 1;
                     vg.IntervalDisplayOrder = i + 1;
                     if (unModified)
                     {
                         vg.AcceptChanges();
                     }
+                    if (previousOrder != i + 1)
+                    {
+                        Trace.TraceInformation(
+                            "Interval {0}: variable group {1} moved from interval display order {2} to {3}.",
+                            _intervalId, vg.VariableGroupId, (object) previousOrder ?? "none", i + 1);
+                    }
                 }
             }
+
+            Trace.TraceInformation(
+                "Interval {0}: display orders renumbered; {1} variable group links have unsaved changes.",
+                _intervalId,
+                intervalVariableGroups.Count(ivg => ivg.RowState == DataRowState.Added || ivg.RowState == DataRowState.Modified));
         }
 
         internal bool Delete(int variableGroupId)
@@ -196,8 +221,15 @@
                 // A row added since the last accept is removed outright; an existing row is marked
                 // Deleted so that the delete is saved.
                 variableGroupRow.Delete();
+                // The state tells the two cases apart: Detached if removed outright, else Deleted.
+                Trace.TraceInformation(
+                    "Interval {0}: deleted the link to variable group {1}; its row is now {2}.",
+                    _intervalId, variableGroupId, variableGroupRow.RowState);
                 return true;
             }
+            Trace.TraceWarning(
+                "Interval {0}: no live link to variable group {1} was found, so nothing was deleted.",
+                _intervalId, variableGroupId);
             return false;
         }
 
